The entity for the BPNRTBM screen cannot be reused cleanly. Its Exceptions list only ever grows, so once an AddNew or Update has failed, sending the same instance again fails on the old entries even after the user fixes the input. There is also no way to return a long-lived instance to its starting state before entering a new record, so stale keys, status and audit values carry over. Callers need a way to drop earlier validation errors while keeping the entered values, and a way to reset the entity to exactly what a new instance holds.

Every piece of state in this entity is set once, by a field initializer. String fields start as "", DATA_STATUS_CODE starts as "Unproven", USECURITY_RIGHT starts at 50, Wxf starts as an empty grid and Exceptions starts as an empty list. After construction nothing in the class puts any of these back. The comment on Exceptions already names the consequence: the model only appends to the list, and AddNew and Update treat any entry as a failure. A reused entity therefore fails again because of its earlier entries.

Reuse is the normal case here. The view holds one UID02119AE in a field created when the view is built, fills it from the text boxes, and reads it back into them. That one instance moves through Retrieves, AddNew and Update for as long as the view lives. Take a concrete case. The user edits code "A01", Update adds a LogisticException for BPN_CODE with "DataNotFd", the user corrects the form and saves again. Today the list still holds that entry, so the second Update fails no matter what the fields now say.

Two separate needs come out of this. The first is a retry after a failed write. The user's values must stay and only the errors must go. The second is starting a fresh record with the same instance. Here everything must return to what a new object holds, including P_DATA. The model branches on P_DATA being "", so a leftover key would probably send Retrieves down the paging path instead of the empty-record path. I plan two methods, ClearExceptions and Clear. Clear calls ClearExceptions, so both serve the one goal of making the instance reusable.

ClearExceptions empties the existing list with List.Clear instead of assigning a new list. Exceptions is a public field, and code that took a reference to it earlier should see the same list become empty, not keep a list that is now detached. For Wxf I do the opposite in Clear and assign a new Wxf, as the initializer does. Search already replaces Wxf wholesale, so a fresh grid matches how that property is treated today.

The danger in a reset method is drift. If the defaults are written once in the initializers and again in Clear, the two copies can disagree later. Two of the defaults are not plain "": "Unproven" for DATA_STATUS_CODE and 50 for USECURITY_RIGHT. I lift both into private constants, DefaultDataStatusCode and DefaultSecurityRight, and use them in the initializer and in Clear. The fifteen mapped string fields and the other empty strings stay as literal "", which is the convention the field comment already documents.

Clear assigns the backing fields directly, not the properties. The setters are plain pass-throughs, so the result is the same either way, and writing the fields keeps the method a mirror of the initializer list. I also list the fields in the same order as their declarations. A maintainer adding a BPNRTBM column can then see at a glance that Clear needs the new line too.

Several comments become incomplete or false with this change, and I update each one. The field comment gains a note that Clear restores the starting values. The Exceptions comment still says the model only appends, which remains true. It now also says that the entries persist unless a caller runs ClearExceptions or Clear before the next write. The getter comment on DATA_STATUS_CODE says the value stays "Unproven" until a successful call or CANCEL sets it. That is no longer the whole story, so it now also says Clear returns it to "Unproven".

Here is the A01 case after the change. After the failed Update, ClearExceptions leaves Exceptions.Count at 0, while BPN_CODE stays "A01" and PK_DATA still encodes "BPN_CODE=A01". The retried Update then fails or succeeds only on its own checks. If Clear runs instead, BPN_CODE is "" and PK_DATA encodes "BPN_CODE=". DATA_STATUS_CODE reads "Unproven", ATVT_CODE and P_DATA are "", USECURITY_RIGHT is 50, and Wxf is a new empty grid.

Nothing changes for callers that ignore the new methods. No property is renamed. Every initializer produces the same value as before, since the constants hold exactly "Unproven" and 50. PK_DATA is computed the same way. The assignments the view and model make today compile and behave as they do now, and no stored format is touched, because Clear works only on in-memory state.

A test should build an entity, set every property to non-default values, add an exception and replace Wxf, then call Clear. Each property should then equal what a freshly constructed instance returns. The Exceptions field should be the same list object, now with Count 0. A second test should confirm that ClearExceptions empties the list but leaves BPN_CODE, the address lines, the security codes and DATA_STATUS_CODE untouched.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Every string field starts as "" rather than null. UID02119AM relies on that when it
-        /// trims BPN_CODE and compares codes with "".
+        /// trims BPN_CODE and compares codes with "". Clear puts every field back to the starting
+        /// value given here.
         /// </summary>
         private string _BPN_CODE = "";
         private string _COMP_CODE = "";
@@ -34,13 +35,16 @@
 
         /// <summary>
         /// UID02119AM only appends to this list. AddNew and Update treat any entry as a failure, so
-        /// an entity reused across calls keeps its earlier entries and fails with them.
+        /// an entity reused across calls keeps its earlier entries and fails with them unless the
+        /// caller runs ClearExceptions or Clear before the next write.
         /// </summary>
         public List<LogisticException> Exceptions = new List<LogisticException>();
         /// <summary>關卡狀態</summary>
         private string _DATA_ATVT_CODE = "";
+        /// <summary>紀錄狀態 before any successful Retrieves, AddNew or Update</summary>
+        private const string DefaultDataStatusCode = "Unproven";
         /// <summary>紀錄狀態</summary>
-        private string _DATA_STATUS_CODE = "Unproven";
+        private string _DATA_STATUS_CODE = DefaultDataStatusCode;
         /// <summary>功能狀態</summary>
         private string _ATVT_CODE = "";
         /// <summary>加解密的Primary Key 值</summary>
@@ -60,7 +64,8 @@
         private string _USECURITY_CODE4 = "";
         private string _USECURITY_CODE5 = "";
         private string _USECURITY_CODE6 = "";
-        private int _USECURITY_RIGHT = 50;
+        private const int DefaultSecurityRight = 50;
+        private int _USECURITY_RIGHT = DefaultSecurityRight;
         /// <summary>
         /// Audit stamps are kept as strings made by XConvert.ToDateTimeString from ZADD_DATE and
         /// ZCHG_DATE. The user fields hold the logon id that made the change.
@@ -170,7 +175,8 @@
         public string DATA_STATUS_CODE
         {
             // This stays "Unproven" until Retrieves, AddNew or Update succeeds and sets it to
-            // "Verified". Retrieves also sets it when CANCEL finds no row.
+            // "Verified". Retrieves also sets it when CANCEL finds no row. Clear returns it to
+            // "Unproven".
             get { return _DATA_STATUS_CODE; }
             set { _DATA_STATUS_CODE = value; }
         }
@@ -266,5 +272,56 @@
             get { return _UZCHG_USER; }
             set { _UZCHG_USER = value; }
         }
+
+        /// <summary>
+        /// Empties Exceptions while keeping the entered values, so the same entity can be sent to
+        /// AddNew or Update again after the user corrects the fields that failed.
+        /// </summary>
+        public void ClearExceptions()
+        {
+            Exceptions.Clear();
+        }
+
+        /// <summary>
+        /// Returns the entity to the state of a new instance: every string field becomes "",
+        /// DATA_STATUS_CODE becomes "Unproven", USECURITY_RIGHT goes back to its default, Wxf is
+        /// replaced by an empty grid and Exceptions is emptied. Use it before starting a new record
+        /// with an entity that is kept across calls.
+        /// </summary>
+        public void Clear()
+        {
+            _BPN_CODE = "";
+            _COMP_CODE = "";
+            _ABBR_NAME = "";
+            _ALIAS_NAME = "";
+            _BPN_NAME01 = "";
+            _BPN_ADR01 = "";
+            _BPN_ADR02 = "";
+            _BPN_ADR03 = "";
+            _BPN_ADR04 = "";
+            _BPN_CONT = "";
+            _BPN_TEL = "";
+            _CUS_FAX = "";
+            _DELY_CODE = "";
+            _CTRY_CODE = "";
+            _REGN_CODE = "";
+            ClearExceptions();
+            _DATA_ATVT_CODE = "";
+            _DATA_STATUS_CODE = DefaultDataStatusCode;
+            _ATVT_CODE = "";
+            _P_DATA = "";
+            _Wxf = new Wxf();
+            _USECURITY_CODE1 = "";
+            _USECURITY_CODE2 = "";
+            _USECURITY_CODE3 = "";
+            _USECURITY_CODE4 = "";
+            _USECURITY_CODE5 = "";
+            _USECURITY_CODE6 = "";
+            _USECURITY_RIGHT = DefaultSecurityRight;
+            _UZADD_DATE = "";
+            _UZADD_USER = "";
+            _UZCHG_DATE = "";
+            _UZCHG_USER = "";
+        }
     }
 }
